COM callers often hold single-precision numbers, for example a VBA Single, but CapeOpenFeature refuses them. Passing a float value to set or setEntry throws ArgumentException, although the same number as a double is accepted, and setIndex lists no float form either. Callers have to convert every value, and every element of an array, themselves. Single-precision input should be accepted wherever these three methods take double values: scalars in all three, one-dimensional arrays in set and setIndex, and matrices in set. Values already accepted must behave as before, and other unsupported types must still be refused.

The three setters take plain object parameters and pick a wrapped overload by looking at runtime types. The comment on set says it tests string, bool, double and then integer values, and that a float ends in ArgumentException. The comment in the last branch of setEntry says the same about a float as third argument. The summary of setIndex lists string, bool, double, int and short, plus arrays of string, bool, double and int, with no float among them. So the refusal is documented, but it is a poor fit for a class that exists to serve COM callers.

The cause is how type tests work on boxed values. A boxed float is not a double, just as a boxed int is not one, which the remark at the top of set already points out. C# would widen a float to double silently in a direct call to a typed overload, but behind an object parameter that implicit conversion never happens. A VBA Single arrives as a System.Single, so a perfectly ordinary number falls through every test and reaches the throw.

Two examples show the difference. Under the present code set("p", 2.5f) throws ArgumentException, while set("p", 2.5) is accepted. With widening in place, 2.5f becomes the double 2.5 before any test runs, and the call proceeds exactly as the second one does. Likewise setEntry("p", "k", 2.5f) now ends in "Invalid argument type for function: CapeOpenFeature.setEntry", and afterwards it follows the path that the summary describes for setEntry("p","k",2.5).

I could add float branches next to each double branch. That means separate branches for scalar, array and matrix in set, one in setEntry, and several in setIndex, each repeating the double branch with a different conversion. Normalising the value once, before the tests, is smaller and keeps the overload choice in one place. One private static helper turns a float into a double, a float[] into a double[] and a float[,] into a double[,], and returns anything else untouched. Being private, it adds nothing to what COM clients see.

Returning other objects untouched is what protects existing callers. Strings, bools, doubles, integers, their arrays and System.Reflection.Missing go into the same tests, in the same order, as the same references. Only float input takes a different path. The wrapper is constructed from a VelteLix feature in CapeOpenFeatureListImpl and CapeOpenImpl, and that constructor is not involved, so neither place needs attention.

Precision deserves a plain statement. Widening a float is exact, but it does not recover decimal digits the caller lost earlier: 0.1f becomes roughly 0.10000000149, not 0.1. I could round through a decimal string to make such values look nicer, but that would guess at the caller's intent and alter values that were computed rather than typed. The ordinary language conversion is the least surprising choice, and the helper's comment says so. NaN and the infinities keep their meaning through the same conversion.

Matrices need care over bounds. An array coming from VBA may well start at index 1, and a float[,] with such bounds still satisfies the type test. Indexing it from zero would then fail, so the helper reads from GetLowerBound in each dimension and writes into a fresh zero-based double[,]. That matrix then goes through the same ConvertUtils.a2ja step as any other, according to the summary of set. Whether that conversion itself copes with a double matrix starting at 1 is a separate matter that I leave alone.

Support should follow what each method does for doubles, not go beyond it. A float array handed to setEntry is widened to a double array, which still matches nothing, because that method takes only scalars, so it is refused with the same message. In setIndex only o2, the value, is widened; o3 and o4 are indexes, and a float there stays invalid, since silently truncating an index would be worse than an exception. A long value is also still refused, because narrowing it to int can lose data.

Several comments become false and have to change with the behaviour. The file header says numbers and one-dimensional arrays pass through as they are, so it needs to name the exception. The summary of set must stop listing float as refused, and its remark on 1.0 should allow either precision. The closing remark in setEntry needs a different example, and a long serves well there. The summaries of setEntry and setIndex should each mention the widening.

Tests should pin down that 2.5f reaches the double overload in all three methods, that setIndex does so with one and with two indexes, and that a float[] arrives as a double[] of equal length, including an empty one. A float[,] with lower bounds of 1 should come through with its first element at position 0, 0. I also want checks that a long value, a float index and a float array in setEntry still throw ArgumentException, and that an existing double[] is handed on as the same object.

@@ -5,8 +5,9 @@
  * interface first. VelteLix entity results come back in new FenteVo wrappers, while strings,
  * numbers and one-dimensional arrays pass through as they are. Two-dimensional values cross the
  * boundary through ConvertUtils: ja2a on the way out of the matrix getters, a2ja on the way into
- * set. Methods with optional object parameters choose a VelteLix overload from the runtime types
- * supplied and throw ArgumentException when nothing matches.
+ * set. Single-precision values given to set, setEntry and setIndex are the exception: they are
+ * widened to double first. Methods with optional object parameters choose a VelteLix overload from
+ * the runtime types supplied and throw ArgumentException when nothing matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,16 +205,50 @@
 			return result_0;
 		}
 		/// <summary>
+		/// Widens a float, float[] or float[,] to its double counterpart, so that single-precision
+		/// values from COM callers reach the double overloads. Any other object is returned as it
+		/// is. The plain numeric conversion applies: 0.1f becomes the double nearest to that float,
+		/// not 0.1.
+		/// </summary>
+		private static object widenSingle(object value) {
+			if (value is float) {
+				return (double)(float)value;
+			} else if (value is float[]) {
+				float[] source = (float[])value;
+				double[] result = new double[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					result[i] = source[i];
+				}
+				return result;
+			} else if (value is float[,]) {
+				// COM arrays may start at an index other than zero; the copy always starts at zero.
+				float[,] source = (float[,])value;
+				int firstRow = source.GetLowerBound(0);
+				int firstColumn = source.GetLowerBound(1);
+				double[,] result = new double[source.GetLength(0), source.GetLength(1)];
+				for (int i = 0; i < result.GetLength(0); i++) {
+					for (int j = 0; j < result.GetLength(1); j++) {
+						result[i, j] = source[firstRow + i, firstColumn + j];
+					}
+				}
+				return result;
+			} else {
+				return value;
+			}
+		}
+		/// <summary>
 		/// Chooses the wrapped set overload from the runtime type of o2, testing string, bool,
 		/// double and then integer values, each in scalar, one-dimensional and two-dimensional
-		/// form. Two-dimensional arrays are first passed through ConvertUtils.a2ja, while
-		/// one-dimensional arrays are handed over as they are. A float, long or other unlisted type
-		/// for o2 throws ArgumentException, and so does an omitted o2, which arrives as
+		/// form. Float values in any of these forms are widened to double before the tests.
+		/// Two-dimensional arrays are passed through ConvertUtils.a2ja, while other one-dimensional
+		/// arrays are handed over as they are. A long or other unlisted type for o2 throws
+		/// ArgumentException, and so does an omitted o2, which arrives as
 		/// System.Reflection.Missing.
 		/// </summary>
 		public void set([Optional] object o1, [Optional] object o2) {
+			o2 = widenSingle(o2);
 			// A boxed int is not a double, so set("p", 1) never reaches the double overload; a
-			// caller who wants the double overload must pass 1.0.
+			// caller who wants the double overload must pass 1.0, in double or single precision.
 			if (o1 is string && o2 is string) {
 				((VelteLix.PropFeature)r).set((string)o1, (string)o2);
 			} else if (o1 is string && o2 is string[]) {
@@ -249,9 +284,11 @@
 		/// bool, then double, then int or short widened through Convert.ToInt32. For example,
 		/// setEntry("p","k",2.5) takes the double branch, while setEntry("p","k",2) skips it,
 		/// because a boxed int is not a double, and reaches the integer overload. Each branch
-		/// returns a new PropFeatureImpl.
+		/// returns a new PropFeatureImpl. A float is widened to double before the tests, so 2.5f
+		/// takes the double branch as well.
 		/// </summary>
 		public PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3) {
+			o3 = widenSingle(o3);
 			if (o1 is string && o2 is string && o3 is string) {
 				VelteLix.PropFeature result = ((VelteLix.PropFeature)r).setEntry((string)o1, (string)o2, (string)o3);
 				PropFeature result_0 = new PropFeatureImpl(result);
@@ -269,7 +306,7 @@
 				PropFeature result_0 = new PropFeatureImpl(result);
 				return result_0;
 			} else {
-				// Reached, for example, when the third argument is omitted or is a float.
+				// Reached, for example, when the third argument is omitted or is a long.
 				throw new System.ArgumentException("Invalid argument type for function: CapeOpenFeature.setEntry");
 			}
 		}
@@ -278,9 +315,11 @@
 		/// the index and o2 may be a string, bool, double, int or short, or a string, bool, double
 		/// or int array. When o4 is an int or short, o2 must be a scalar string, bool, double or
 		/// integer, and o3 and o4 are both indexes. Every short is widened through Convert.ToInt32,
-		/// and each branch returns a new PropFeatureImpl.
+		/// and each branch returns a new PropFeatureImpl. A float or float array in o2 is widened to
+		/// double before the tests; the indexes are not, so a float index is refused.
 		/// </summary>
 		public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4) {
+			o2 = widenSingle(o2);
 			if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is System.Reflection.Missing) {
 				VelteLix.PropFeature result = ((VelteLix.PropFeature)r).setIndex((string)o1, (string)o2, System.Convert.ToInt32(o3));
 				PropFeature result_0 = new PropFeatureImpl(result);
